The "Total Thickness" parameter is declared for walls, floors, structural foundations and roofs, all under the same name. On walls it is filed under the Geometry group, and on the other three under Identity Data. One parameter name should not ask for two places in the properties palette, because the outcome then depends on which category is set up first. Wall thickness should be filed under Identity Data like the rest. Lengths that share a name across categories should also be described consistently, so they cannot drift apart again. Displayed names, categories, data type and every other group must stay as they are.

The fields from the wall thickness down to the foundation length are all built the same way: a display name, a parameter file group, a length type from GetLength, a built-in category, a palette group and a trailing true. What differs from one to the next should be only the name and the category. Reading across them, one breaks that pattern. The wall thickness passes GroupTypeId.Geometry, while every other length in the run passes GroupTypeId.IdentityData.

That would be a matter of taste if the wall entry had a name of its own, but it does not. "Total Thickness" is used four times, for OST_Walls, OST_Floors, OST_StructuralFoundation and OST_Roofs, and all four pass the same parameter file group and the same length type. So the four fields describe one parameter offered to four categories, and they disagree about where it belongs.

In Revit the palette group belongs to the parameter as it is bound in a project, not to each category it is bound to. If the loading code finds the definition by name within its file group, which is probably how it works, the four fields end up at a single definition with a single group. Whichever entry is bound first, or last, then decides the heading for all of them. I would still check that loading code, but the declarations contradict each other whichever way it resolves them.

Take two inputs. Today the wall field gives "Total Thickness", OST_Walls and Geometry, while the floor field gives "Total Thickness", OST_Floors and IdentityData. With the change, the wall field gives "Total Thickness", OST_Walls and IdentityData, and the floor field gives exactly what it gives now. The type and the trailing true are the same on both sides.

I have to pick which group wins. Geometry is a defensible home for a thickness, but choosing it means moving floors, foundations and roofs, and it leaves floors with a thickness under one heading and their top and bottom elevations under another. Identity Data already holds three of the four thickness entries and every elevation, coordinate and real length beside them. Moving the single odd entry is the smaller visible change, and it leaves the whole set together.

The one-word correction on the wall line would settle today's mismatch. It would not touch the cause, which is that the group, the type and the flag are spelled out again for each of thirty-six fields, and nothing ties together the ones that share a name. The next category to gain a thickness would be copied from whichever neighbour is closest, and the same slip could come back. So I want the common part of these declarations stated once.

A small private method, SharedLength, takes the name and the category and supplies everything else: the file group, the length type, Identity Data and true. It deliberately has no group argument. An optional one would reopen the door to two entries with one name asking for two groups, which is the very fault being fixed. If a length ever does need another heading, it deserves its own explicit construction and some thought about its name.

The names need the same treatment, because the name is what makes two entries the same parameter. There are ten distinct names across these thirty-six fields. "Total Thickness" and "Real Length" each serve four categories, the two elevations serve two each, and the six coordinate names serve four each. A stray capital in one copy would quietly produce a second parameter. The risk is easy to see, since "X coordinate" has a small c and "X Top Coordinate" has a capital one. With one constant per name, a category can only ask for the parameter that already exists.

I keep that uneven capitalisation exactly as it is. Tidying it looks harmless, but the text is what existing projects and shared parameter files probably carry, and a changed letter would most likely be treated as a new parameter beside the old one. The constants therefore hold the strings character for character: "X coordinate", "Y coordinate" and "Z coordinate" for the base, and "X Top Coordinate", "Y Top Coordinate" and "Z Top Coordinate" for the top.

I considered one small method per name, so that a field would call something like a thickness method with only a category. That hides the name completely, but it means ten nearly identical methods, each with its own copy of the group, and so ten places to diverge. A single method plus constants keeps the group in one spot. I also considered a table of names and categories from which the fields are filled, but other code most likely refers to the fields individually, so they have to remain as they are declared, with the same names and type.

Initialisation order deserves a thought, because these are static fields with initialisers that run in textual order. The constants are compile-time values and the method reads no field of this struct, so neither depends on anything being set up earlier. The file group and the length type are still fetched once per field, from the same members as today and at the same moment. Nothing is cached in a new static, which would have introduced an ordering question that does not exist now.

For anyone using these fields, the only visible difference is the heading for wall thickness. In a new project it is requested under Identity Data. In a project where the parameter is already bound, the existing binding may well keep its group until something binds it again; that depends on the loading code and should be checked by hand. The stored thickness values are not involved, since neither the name nor the type changes.

A test should pin down the agreement rather than the wall line alone. If the parameter type exposes its name and group, grouping the length entries by name and asserting a single palette group per name would fail today on "Total Thickness" and pass afterwards. A second check should hold the ten display strings literally, so that nobody normalises the capitals by accident, and a third should confirm that each field still carries its own category, because a swapped category is the likeliest slip when this many declarations are rewritten.

I would go through the categories by hand for the same reason. The two column families are the easiest to confuse, as one uses OST_StructuralColumns and the other OST_Columns, and both have seven fields with matching suffixes. Generic models have the six coordinates but no real length, and structural framing has only the real length. I leave those differences alone: whether a generic model ought to report a length is a separate question from two entries disagreeing about one parameter.

@@ -96,6 +96,67 @@
         ---------------------------------------------------------------
         */
 
+        #region shared lengths
+        /// <summary>
+        /// Walls, floors, structural foundations and roofs
+        /// </summary>
+        private const string TOTAL_THICKNESS_NAME = "Total Thickness";
+
+        /// <summary>
+        /// Floors and structural foundations
+        /// </summary>
+        private const string TOP_ELEVATION_NAME = "Top Elevation";
+
+        /// <summary>
+        /// Floors and structural foundations
+        /// </summary>
+        private const string BOTTOM_ELEVATION_NAME = "Bottom Elevation";
+
+        /// <summary>
+        /// Columns, generic models and structural foundations
+        /// </summary>
+        private const string X_COORDINATE_NAME = "X coordinate";
+
+        /// <summary>
+        /// Columns, generic models and structural foundations
+        /// </summary>
+        private const string Y_COORDINATE_NAME = "Y coordinate";
+
+        /// <summary>
+        /// Columns, generic models and structural foundations
+        /// </summary>
+        private const string Z_COORDINATE_NAME = "Z coordinate";
+
+        /// <summary>
+        /// Columns, generic models and structural foundations
+        /// </summary>
+        private const string X_TOP_COORDINATE_NAME = "X Top Coordinate";
+
+        /// <summary>
+        /// Columns, generic models and structural foundations
+        /// </summary>
+        private const string Y_TOP_COORDINATE_NAME = "Y Top Coordinate";
+
+        /// <summary>
+        /// Columns, generic models and structural foundations
+        /// </summary>
+        private const string Z_TOP_COORDINATE_NAME = "Z Top Coordinate";
+
+        /// <summary>
+        /// Columns, structural framing and structural foundations
+        /// </summary>
+        private const string REAL_LENGTH_NAME = "Real Length";
+
+        /// <summary>
+        /// Describes a length that several categories share under one name.
+        /// The palette group is fixed here, so entries with the same name cannot ask for different groups.
+        /// </summary>
+        private static Mitero_Parameter SharedLength(string name, BuiltInCategory category)
+        {
+            return new(name, Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), category, GroupTypeId.IdentityData, true);
+        }
+        #endregion
+
         #region mitero_params
         /// <summary>
         /// Mitero_LENGTH_CONVERSION
@@ -150,182 +211,182 @@
         /// <summary>
         /// Mitero_WALL_TOTAL_THICKNESS
         /// </summary>
-        public static Mitero_Parameter Mitero_WALL_TOTAL_THICKNESS = new("Total Thickness", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_Walls, GroupTypeId.Geometry, true);
+        public static Mitero_Parameter Mitero_WALL_TOTAL_THICKNESS = SharedLength(TOTAL_THICKNESS_NAME, BuiltInCategory.OST_Walls);
 
         /// <summary>
         /// Mitero_FLOOR_ELEVATION
         /// </summary>
-        public static Mitero_Parameter Mitero_FLOOR_ELEVATION = new("Top Elevation", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_Floors, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FLOOR_ELEVATION = SharedLength(TOP_ELEVATION_NAME, BuiltInCategory.OST_Floors);
 
         /// <summary>
         /// Mitero_FLOOR_BOTTOM_ELEVATION
         /// </summary>
-        public static Mitero_Parameter Mitero_FLOOR_BOTTOM_ELEVATION = new("Bottom Elevation", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_Floors, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FLOOR_BOTTOM_ELEVATION = SharedLength(BOTTOM_ELEVATION_NAME, BuiltInCategory.OST_Floors);
 
         /// <summary>
         /// Mitero_FLOOR_TOTAL_THICKNESS
         /// </summary>
-        public static Mitero_Parameter Mitero_FLOOR_TOTAL_THICKNESS = new("Total Thickness", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_Floors, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FLOOR_TOTAL_THICKNESS = SharedLength(TOTAL_THICKNESS_NAME, BuiltInCategory.OST_Floors);
 
         /// <summary>
         /// Mitero_STRUCTURAL_FOUNDATION_ELEVATION
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_FOUNDATION_ELEVATION = new("Top Elevation", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_FOUNDATION_ELEVATION = SharedLength(TOP_ELEVATION_NAME, BuiltInCategory.OST_StructuralFoundation);
 
         /// <summary>
         /// Mitero_STRUCTURAL_FOUNDATION_BOTTOM_ELEVATION
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_FOUNDATION_BOTTOM_ELEVATION = new("Bottom Elevation", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_FOUNDATION_BOTTOM_ELEVATION = SharedLength(BOTTOM_ELEVATION_NAME, BuiltInCategory.OST_StructuralFoundation);
 
         /// <summary>
         /// Mitero_STRUCTURAL_FOUNDATION_TOTAL_THICKNESS
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_FOUNDATION_TOTAL_THICKNESS = new("Total Thickness", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_FOUNDATION_TOTAL_THICKNESS = SharedLength(TOTAL_THICKNESS_NAME, BuiltInCategory.OST_StructuralFoundation);
 
         /// <summary>
         /// Mitero_ROOF_TOTAL_THICKNESS
         /// </summary>
-        public static Mitero_Parameter Mitero_ROOF_TOTAL_THICKNESS = new("Total Thickness", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_Roofs, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ROOF_TOTAL_THICKNESS = SharedLength(TOTAL_THICKNESS_NAME, BuiltInCategory.OST_Roofs);
 
         /// <summary>
         /// Mitero_STRUCTURAL_COLUMN_INSERTION_X
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_X = new("X coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_X = SharedLength(X_COORDINATE_NAME, BuiltInCategory.OST_StructuralColumns);
 
         /// <summary>
         /// Mitero_STRUCTURAL_COLUMN_INSERTION_Y
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Y = new("Y coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Y = SharedLength(Y_COORDINATE_NAME, BuiltInCategory.OST_StructuralColumns);
 
         /// <summary>
         /// Mitero_STRUCTURAL_COLUMN_INSERTION_Z
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Z = new("Z coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Z = SharedLength(Z_COORDINATE_NAME, BuiltInCategory.OST_StructuralColumns);
 
         /// <summary>
         /// Mitero_STRUCTURAL_COLUMN_INSERTION_X_TOP
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_X_TOP = new("X Top Coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_X_TOP = SharedLength(X_TOP_COORDINATE_NAME, BuiltInCategory.OST_StructuralColumns);
 
         /// <summary>
         /// Mitero_STRUCTURAL_COLUMN_INSERTION_Y_TOP
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Y_TOP = new("Y Top Coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Y_TOP = SharedLength(Y_TOP_COORDINATE_NAME, BuiltInCategory.OST_StructuralColumns);
 
         /// <summary>
         /// Mitero_STRUCTURAL_COLUMN_INSERTION_Z_TOP
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Z_TOP = new("Z Top Coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_INSERTION_Z_TOP = SharedLength(Z_TOP_COORDINATE_NAME, BuiltInCategory.OST_StructuralColumns);
 
         /// <summary>
         /// Mitero_STRUCTURAL_COLUMN_LENGTH
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_LENGTH = new("Real Length", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralColumns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_COLUMN_LENGTH = SharedLength(REAL_LENGTH_NAME, BuiltInCategory.OST_StructuralColumns);
 
         /// <summary>
         /// Mitero_GENERIC_MODEL_INSERTION_X
         /// </summary>
-        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_X = new("X coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_GenericModel, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_X = SharedLength(X_COORDINATE_NAME, BuiltInCategory.OST_GenericModel);
 
         /// <summary>
         /// Mitero_GENERIC_MODEL_INSERTION_Y
         /// </summary>
-        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Y = new("Y coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_GenericModel, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Y = SharedLength(Y_COORDINATE_NAME, BuiltInCategory.OST_GenericModel);
 
         /// <summary>
         /// Mitero_GENERIC_MODEL_INSERTION_Z
         /// </summary>
-        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Z = new("Z coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_GenericModel, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Z = SharedLength(Z_COORDINATE_NAME, BuiltInCategory.OST_GenericModel);
 
         /// <summary>
         /// Mitero_GENERIC_MODEL_INSERTION_X_TOP
         /// </summary>
-        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_X_TOP = new("X Top Coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_GenericModel, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_X_TOP = SharedLength(X_TOP_COORDINATE_NAME, BuiltInCategory.OST_GenericModel);
 
         /// <summary>
         /// Mitero_GENERIC_MODEL_INSERTION_Y_TOP
         /// </summary>
-        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Y_TOP = new("Y Top Coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_GenericModel, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Y_TOP = SharedLength(Y_TOP_COORDINATE_NAME, BuiltInCategory.OST_GenericModel);
 
         /// <summary>
         /// Mitero_GENERIC_MODEL_INSERTION_Z_TOP
         /// </summary>
-        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Z_TOP = new("Z Top Coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_GenericModel, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_GENERIC_MODEL_INSERTION_Z_TOP = SharedLength(Z_TOP_COORDINATE_NAME, BuiltInCategory.OST_GenericModel);
 
         /// <summary>
         /// Mitero_ARCHITECTURAL_COLUMN_INSERTION_X
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_X = new("X coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_X = SharedLength(X_COORDINATE_NAME, BuiltInCategory.OST_Columns);
 
         /// <summary>
         /// Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y = new("Y coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y = SharedLength(Y_COORDINATE_NAME, BuiltInCategory.OST_Columns);
 
         /// <summary>
         /// Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z = new("Z coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z = SharedLength(Z_COORDINATE_NAME, BuiltInCategory.OST_Columns);
 
         /// <summary>
         /// Mitero_ARCHITECTURAL_COLUMN_INSERTION_X_TOP
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_X_TOP = new("X Top Coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_X_TOP = SharedLength(X_TOP_COORDINATE_NAME, BuiltInCategory.OST_Columns);
 
         /// <summary>
         /// Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y_TOP
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y_TOP = new("Y Top Coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y_TOP = SharedLength(Y_TOP_COORDINATE_NAME, BuiltInCategory.OST_Columns);
 
         /// <summary>
         /// Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z_TOP
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z_TOP = new("Z Top Coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z_TOP = SharedLength(Z_TOP_COORDINATE_NAME, BuiltInCategory.OST_Columns);
 
         /// <summary>
         /// Mitero_ARCHITECTURAL_COLUMN_LENGTH
         /// </summary>
-        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_LENGTH = new("Real Length", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_Columns, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_ARCHITECTURAL_COLUMN_LENGTH = SharedLength(REAL_LENGTH_NAME, BuiltInCategory.OST_Columns);
 
         /// <summary>
         /// Mitero_STRUCTURAL_FRAMING_LENGTH
         /// </summary>
-        public static Mitero_Parameter Mitero_STRUCTURAL_FRAMING_LENGTH = new("Real Length", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFraming, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_STRUCTURAL_FRAMING_LENGTH = SharedLength(REAL_LENGTH_NAME, BuiltInCategory.OST_StructuralFraming);
 
         /// <summary>
         /// Mitero_FOUNDATION_INSERTION_X
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_X = new("X coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_X = SharedLength(X_COORDINATE_NAME, BuiltInCategory.OST_StructuralFoundation);
 
         /// <summary>
         /// Mitero_FOUNDATION_INSERTION_Y
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Y = new("Y coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Y = SharedLength(Y_COORDINATE_NAME, BuiltInCategory.OST_StructuralFoundation);
 
         /// <summary>
         /// Mitero_FOUNDATION_INSERTION_Z
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Z = new("Z coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Z = SharedLength(Z_COORDINATE_NAME, BuiltInCategory.OST_StructuralFoundation);
 
         /// <summary>
         /// Mitero_FOUNDATION_INSERTION_X_TOP
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_X_TOP = new("X Top Coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_X_TOP = SharedLength(X_TOP_COORDINATE_NAME, BuiltInCategory.OST_StructuralFoundation);
 
         /// <summary>
         /// Mitero_FOUNDATION_INSERTION_Y_TOP
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Y_TOP = new("Y Top Coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Y_TOP = SharedLength(Y_TOP_COORDINATE_NAME, BuiltInCategory.OST_StructuralFoundation);
 
         /// <summary>
         /// Mitero_FOUNDATION_INSERTION_Z_TOP
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Z_TOP = new("Z Top Coordinate", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_INSERTION_Z_TOP = SharedLength(Z_TOP_COORDINATE_NAME, BuiltInCategory.OST_StructuralFoundation);
 
         /// <summary>
         /// Mitero_FOUNDATION_LENGTH
         /// </summary>
-        public static Mitero_Parameter Mitero_FOUNDATION_LENGTH = new("Real Length", Application.NorvovelParameterGroup, Extensions.ParameterExtension.GetLength(), BuiltInCategory.OST_StructuralFoundation, GroupTypeId.IdentityData, true);
+        public static Mitero_Parameter Mitero_FOUNDATION_LENGTH = SharedLength(REAL_LENGTH_NAME, BuiltInCategory.OST_StructuralFoundation);
         #endregion
     }
 }
